The proxy lookup tests check the WPAD setting only once, with WINHTTP_AUTODETECT set to 1 and a script URL set as well. Nothing checks that the WPAD script works on its own. Nothing checks that a DIRECT answer from it stands, or that a WPAD URL is ignored when autodetection is off. A regression in any of these cases would pass unnoticed. Please add cases that pin down how WINHTTP_AUTODETECT, WINHTTP_WPAD_URL and WINHTTP_AUTOCONFIG_URL interact. Cover autodetection both on and off, and a WPAD URL given alone, so the precedence rules are fully covered.

The suite drives `ProxyServer.GetProxyForUrlUsingPac` through `Lookup`, which sets or deletes the three environment variables WINHTTP_AUTODETECT, WINHTTP_WPAD_URL and WINHTTP_AUTOCONFIG_URL. It then asserts the boolean result and returns the proxy list. `Script` writes a one-line PAC file whose `FindProxyForURL` returns whatever expression it is given, and hands back a file URL. So a case can be a single line naming the settings and the expected answer.

Only `AutoDetectWinsOverScriptUrl` gives the WPAD variables a value. It sets all three, with autodetect at "1", and expects `{ "w:1" }`. That proves the WPAD script beats the script URL when both are present, but only that. It could pass even if the code quietly needed a script URL to be set before it would try WPAD. It could also pass if the code treated the WPAD URL as active whether or not WINHTTP_AUTODETECT is set. Those are the two ways the precedence logic is most likely to go wrong, and neither is checked today.

I want four cases, all built from `Lookup` and `Script` in the existing style. First, autodetect "1" with a WPAD URL and no script URL. I expect true and both proxies from a two-entry answer, which also shows that list splitting works for the WPAD path just as `ScriptUrlGivesTheScriptsProxies` shows it for the script URL. Second, autodetect "1" with a WPAD script answering `'DIRECT'` while the script URL would give a:80. The first test establishes that a DIRECT answer comes back as true with a null list, so I expect null here. This pins down that a direct answer from WPAD is final and the code does not fall through to the script URL just because no proxy came back.

The other two cases cover autodetection off. With WINHTTP_AUTODETECT deleted, a WPAD script answering w:1 and a script URL answering a:80, the program probably takes the script URL. Today this combination is never run. With the new case, `Lookup(null, wpad, script, "http://x/", true)` must give `{ "a:80" }`, and a w:1 there would expose the WPAD URL leaking through. With only the WPAD URL set and autodetect off, the result should match `NoSettingGivesFalseAndOneEmptyEntry`: false and `{ "" }`. I place these two beside that test because they are its counterpart.

I considered a case with WINHTTP_AUTODETECT set to "0". It would tempt me to assert how the value is parsed, and that is a guess about code outside this file. Deleting the variable is unambiguous, since `Lookup` passes null, so I stay with null as "off". I also considered a missing WPAD file, mirroring `UnfetchableScriptLogsAWarning`. But the error code WinHTTP reports on the autodetect path may differ from 12167, and asserting the same text could be wrong. I leave that out.

Edge cases: every test still goes through `Lookup`, so no variable set by one test is still in place for the next test's lookup, and they all live in this one class, so they never run in parallel with the others that touch the environment. `Script` leaves temp files behind as it already does; the new cases add a few more, which is harmless. The existing comment in `Lookup` explains the null convention. I extend it to state the expectation the new cases rest on: the WPAD URL counts only when autodetection is 1. That way a reader of the helper knows what the suite assumes.

No production code changes and no existing assertion is loosened. `Program.Main` and the warning test are untouched. Callers of `ProxyServer` see nothing different; the suite simply fails if the precedence between autodetection, the WPAD URL and the script URL ever shifts.

@@ -13,7 +13,8 @@
 
         static string[] Lookup(string autoDetect, string wpadUrl, string autoConfigUrl, string url, bool found) {
             // Passing null deletes a variable, so each test starts with only the settings it
-            // names.
+            // names. The tests expect WINHTTP_WPAD_URL to count only when WINHTTP_AUTODETECT
+            // is 1; with it deleted, autodetection is off.
             Environment.SetEnvironmentVariable("WINHTTP_AUTODETECT", autoDetect);
             Environment.SetEnvironmentVariable("WINHTTP_WPAD_URL", wpadUrl);
             Environment.SetEnvironmentVariable("WINHTTP_AUTOCONFIG_URL", autoConfigUrl);
@@ -37,6 +38,19 @@
         }
 
         [Fact]
+        public void AutoDetectAloneUsesTheWpadScript() {
+            // No script URL is set; WINHTTP_AUTODETECT and the WPAD URL are enough on their own.
+            Assert.Equal(new[] { "w:1", "w:2" }, Lookup("1", Script("'PROXY w:1; PROXY w:2'"), null, "http://x/", true));
+        }
+
+        [Fact]
+        public void WpadDirectAnswerIsNotReplacedByScriptUrl() {
+            // The WPAD script answers DIRECT, so the lookup succeeds with no proxies even
+            // though the script URL would have given a:80.
+            Assert.Null(Lookup("1", Script("'DIRECT'"), Script("'PROXY a:80'"), "http://x/", true));
+        }
+
+        [Fact]
         public void MainPrintsALineForEachUrl() {
             // This leaves the script URL set, so Main's lookups in this test both answer a:80.
             Lookup(null, null, Script("'PROXY a:80'"), "http://x/", true);
@@ -54,6 +68,20 @@
         }
 
         [Fact]
+        public void WpadUrlIsIgnoredWithoutAutoDetect() {
+            // WINHTTP_AUTODETECT is unset, so the WPAD URL plays no part and the script URL
+            // answers.
+            Assert.Equal(new[] { "a:80" }, Lookup(null, Script("'PROXY w:1'"), Script("'PROXY a:80'"), "http://x/", true));
+        }
+
+        [Fact]
+        public void WpadUrlAloneWithoutAutoDetectGivesFalse() {
+            // Only the WPAD URL is set; without WINHTTP_AUTODETECT this is the same as no
+            // setting at all.
+            Assert.Equal(new[] { "" }, Lookup(null, Script("'PROXY w:1'"), null, "http://x/", false));
+        }
+
+        [Fact]
         public void UnfetchableScriptLogsAWarning() {
             StringWriter log = new StringWriter();
             Console.SetError(log);
